A tile that is wider or taller than Windows' text recognition accepts is refused with an error today, so none of its text can be read, even though the picture itself is fine. Such a tile should be read at a reduced size instead, and the word boxes should still line up with the tile that was passed in. Tiles within the limit should give the results they give now.

RecognizeAsync decodes the PNG at full size, then compares the bitmap's width and height with OcrEngine.MaxImageDimension and throws an InvalidOperationException when either is larger. The limit belongs to the recognizer, not to the picture, and the decoder in use here can deliver a smaller bitmap by itself. Refusing the tile is therefore stricter than it has to be: slightly reduced text is usually still legible, while an exception yields no words at all.

I want to settle the size before decoding. The decoder already knows the pixel width and height, so an oversized tile never has to be expanded at full size just to be measured. When the longer side exceeds the limit, a BitmapTransform brings that side down to exactly the limit and the other side down in proportion, with Fant interpolation because it averages source pixels and so suits thin strokes. Cutting the tile into pieces is the alternative, but it would split words at the seams and need merging afterwards, which is a lot of machinery for this case. Tiles that fit keep the present two-argument decode call, so nothing about their pixels changes.

The boxes are the part that is easy to miss. The recognizer reports them in the pixels of the bitmap it is given, and today that is the full-size tile. Once the bitmap can be smaller, each box has to be multiplied back up, or every word would land too far towards the top left. I keep one factor per axis, because the shorter side is rounded down to whole pixels and its true ratio can differ from that of the longer side. For a tile that fits, both factors are 1 and the coordinates come out as they do now.

Suppose the limit is 10000. A 20000 by 1500 tile throws today with "a tile is larger than Windows' OCR reads (10000 px)". With the new behaviour it is decoded at 10000 by 750, and a word found at 400, 100 with size 90 by 20 is returned at 800, 200 with size 180 by 40. A 12001 by 5 strip becomes 10000 by 4, giving factors of 1.2001 across and 1.25 down, which is why a single shared factor would be slightly wrong. An extremely thin strip could round down to zero, so each side is held to at least one pixel, and the multiplication is done in 64 bits so that it cannot overflow.

What a caller notices is that the size error no longer occurs, and that very small print in a hugely oversized tile may go unread without an exception. I accept that, since today the same tile yields nothing. A test should pin down that a tile exactly at the limit keeps its boxes unscaled, and that one just past it returns words whose boxes fall where the text sits in the original tile. It should allow a small tolerance, as recognition on a resampled picture can shift a box a little.

@@ -63,11 +63,30 @@
             // as OperationCanceledException, which none of the catch filters below matches, so it
             // passes through unchanged.
             var decoder = await BitmapDecoder.CreateAsync(random).AsTask(cancel);
-            using var bitmap = await decoder.GetSoftwareBitmapAsync(
-                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied).AsTask(cancel);
-            // Oversized tiles are rejected here instead of being handed to the recognizer.
-            if (bitmap.PixelWidth > OcrEngine.MaxImageDimension || bitmap.PixelHeight > OcrEngine.MaxImageDimension)
-                throw new InvalidOperationException($"a tile is larger than Windows' OCR reads ({OcrEngine.MaxImageDimension} px)");
+            // A tile with a side longer than the recognizer reads is decoded at a reduced size.
+            // The scales lead from the decoded bitmap back to the tile; they stay 1 when it fits.
+            uint width = decoder.PixelWidth, height = decoder.PixelHeight;
+            uint limit = OcrEngine.MaxImageDimension, longest = Math.Max(width, height);
+            BitmapTransform? shrink = null;
+            double scaleX = 1, scaleY = 1;
+            if (longest > limit)
+            {
+                shrink = new BitmapTransform
+                {
+                    ScaledWidth = (uint)Math.Max(1UL, (ulong)width * limit / longest),
+                    ScaledHeight = (uint)Math.Max(1UL, (ulong)height * limit / longest),
+                    InterpolationMode = BitmapInterpolationMode.Fant,
+                };
+                // Rounding to whole pixels can make the two ratios differ a little.
+                scaleX = (double)width / shrink.ScaledWidth;
+                scaleY = (double)height / shrink.ScaledHeight;
+            }
+            using var bitmap = shrink is null
+                ? await decoder.GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied).AsTask(cancel)
+                : await decoder.GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, shrink,
+                    ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage).AsTask(cancel);
 
             var result = await _engine.RecognizeAsync(bitmap).AsTask(cancel);
             var words = new List<OcrPixelWord>();
@@ -75,9 +94,10 @@
                 foreach (var word in line.Words)
                 {
                     var rect = word.BoundingRect;
-                    // Word boxes are in the decoded bitmap's pixels, listed line by line in the
-                    // order the recognizer returns them.
-                    words.Add(new OcrPixelWord(word.Text, rect.X, rect.Y, rect.Width, rect.Height, null));
+                    // Word boxes are scaled back to the tile's own pixels, listed line by line in
+                    // the order the recognizer returns them.
+                    words.Add(new OcrPixelWord(word.Text, rect.X * scaleX, rect.Y * scaleY,
+                        rect.Width * scaleX, rect.Height * scaleY, null));
                 }
             return words;
         }
